Clearing the saves replaces the player record, saves it and resets four PlayerPrefs flags, then relies on the application quitting. In the Unity Editor the quit does nothing, so play continues while screens and controllers still hold the old record and show stale coins and skins. There is also no way to reset progress in a build without closing the game. Make quitting after a reset configurable, on by default so builds behave as today. When it is off, and always in the Editor, broadcast the fresh record so everything refreshes in place.

Today OnClearSavesClick builds a new PlayerData with only the default skin unlocked and selected, and assigns it to the static playerData. It then calls SavePlayerData and zeroes the four PlayerPrefs keys: NotifyAboutDailyPrize, the ads flag, FirstPrizeReceived and TutorialPlayedKey. Finally it calls Application.Quit. The doc comment already admits the catch: Application.Quit does nothing in the Unity Editor. After a reset there, the static record is fresh but nobody is told. Components that received the old object through EventsManager.PlayerDataLoaded probably keep reading and mutating that old instance, while SavePlayerData and GetCollectedCoinsCount now work on the new one.

An example shows the mismatch. A player has 300 coins and resets in the Editor. Today GetCollectedCoinsCount returns 0 at once, so the revive check in GameoverScreen sees 0. Any store or skin screen that cached the record probably still shows 300. If such a component later adds coins to its cached instance and calls SavePlayerData, what gets written is the static fresh record, so its change is silently lost. With the new lines and the same reset, PlayerDataLoaded is raised again with the fresh record. Listeners probably replace their reference, so the screens show 0 and later saves include their changes.

Quitting stays the default. The field quitAfterClearingSaves is initialised to true, and a device build with that default still runs Application.Quit exactly as now, after the same save and PlayerPrefs writes. The condition is quitAfterClearingSaves && !Application.isEditor. The Editor always takes the republish path, because quitting is a no-op there and leaving the state stale helps nobody. A designer who wants an in-game reset in a build unticks the field, and that build then republishes instead of closing.

I choose broadcasting over the other options the class suggests, which are reloading the scene or calling LoadPlayerData again. LoadPlayerData would read back what SavePlayerData just wrote and then raise PlayerDataLoaded. That is a round trip through PlayerPrefs for an object already in memory. The class's own contract is to publish data through EventsManager, and listeners already subscribe to PlayerDataLoaded and AllDataLoaded. Raising those again is the least surprising way to say the data has changed.

AllDataLoaded needs care. It carries gameSettingsData, which LoadSettings fills only one frame after Start. If a reset arrives before that frame, which is unlikely from a button but possible from a test, passing null settings to AllDataLoaded listeners would be wrong. So the republish helper always raises PlayerDataLoaded, and raises AllDataLoaded only when gameSettingsData is not null. In the early case nothing is lost: LoadSettings raises AllDataLoaded itself with the static playerData, which by then is the fresh record.

The default record is now built in two places with identical field initialisers, in LoadPlayerData's fallback and in the reset. I move it into a private CreateDefaultPlayerData so the reset and the first-launch fallback cannot drift apart. That path matters for which skin a new player starts with. LoadPlayerData's later guard, which replaces only a null or empty unlockedSkins list, stays as it is. Its comment about failed or null loads producing a default record is still accurate.

Nothing static changes shape. SavePlayerData, GetCollectedCoinsCount and the coin fields keep their signatures, and StoreScreen, SkinScroller, GameController and the tests that call them compile and behave as before. The stored format is untouched: the same PlayerData type is saved under the same PlayerDataFileName, and the PlayerPrefs keys and values are unchanged. The new serialized field defaults to true, so existing scenes that do not set it keep quitting on device.

Comments need to follow the behaviour. The OnClearSavesClick summary currently ends with "and quits". It has to describe both outcomes and explain why the Editor always republishes. The header comment at the top of the class should say that clearing saves can either quit or republish. The new field gets a summary of its own so the Inspector meaning is clear.

One edge case is calling the reset twice without quitting. Each call builds a new record, saves it and republishes, so listeners receive a second fresh instance. That is harmless. Another is OnApplicationPause or OnApplicationQuit firing after a reset. Both save the static record, which is the fresh one, as intended.

A test should pin down several things. Set quitAfterClearingSaves to false, or run in the Editor. Give the player some coins, call OnClearSavesClick, and assert that GetCollectedCoinsCount is 0. A PlayerDataLoaded subscriber should receive a record whose coinsCollected is 0 and whose unlockedSkins holds only the default skin. TutorialPlayedKey should read 0. Another case triggers the reset before the settings frame and checks that no AllDataLoaded with null settings is raised. The existing tests that assert 0 coins after a reset should keep passing unchanged.

@@ -5,7 +5,8 @@
  * waits a frame, loads the settings from resources and copies some coin values into static fields.
  * It raises GameSettingsLoaded and then AllDataLoaded with both objects. The player record is
  * static, so the static save and coin-count methods work from any caller once Start has run; it is
- * also saved when the app pauses or quits.
+ * also saved when the app pauses or quits. Clearing the saves either quits the app or, when
+ * quitting is turned off and always in the Unity Editor, publishes the fresh record again.
  */
 using TabTale.Plugins.PSDK;
 
@@ -22,6 +23,12 @@
 		[SerializeField] public Themes.SkinsContainer skinsContainer;
 		[SerializeField] private TMPro.TMP_Text shareScreenshotBonusValue;
 		[SerializeField] private TMPro.TMP_Text shareCollectionScreenshotBonusValue;
+		/// <summary>
+		/// When set, clearing the saves closes the application so the next launch starts from the
+		/// fresh record. When cleared, or in the Unity Editor where Application.Quit does nothing,
+		/// the fresh record is published again instead so open screens refresh in place.
+		/// </summary>
+		[SerializeField] private bool quitAfterClearingSaves = true;
 
 		private GameSettingsData gameSettingsData;
 		/// <summary>
@@ -109,10 +116,7 @@
 			// Both a failed load and a load that yields null produce a new record with only the
 			// default skin unlocked.
 			if (!success || playerData == null) {
-				playerData = new PlayerData {
-					selectedSkin = skinsContainer.defaultSkin,
-					unlockedSkins = new List<SkinType> { skinsContainer.defaultSkin }
-				};
+				playerData = CreateDefaultPlayerData();
 			}
 
 			// A loaded record keeps its selectedSkin; only a null or empty unlocked list is
@@ -132,15 +136,14 @@
 
 		/// <summary>
 		/// Replaces the record with a default one and saves it, then zeroes four PlayerPrefs flags,
-		/// including the key GameController reads to decide on the tutorial, and quits.
-		/// Application.Quit does nothing in the Unity Editor.
+		/// including the key GameController reads to decide on the tutorial. With
+		/// quitAfterClearingSaves set, the application then quits. Otherwise, and always in the
+		/// Unity Editor where Application.Quit does nothing, the fresh record is published again
+		/// through EventsManager so listeners drop the old one.
 		/// </summary>
 		public void OnClearSavesClick()
 		{
-			playerData = new PlayerData {
-				selectedSkin = skinsContainer.defaultSkin,
-				unlockedSkins = new List<SkinType> { skinsContainer.defaultSkin }
-			};
+			playerData = CreateDefaultPlayerData();
 			SavePlayerData();
 
 			PlayerPrefs.SetInt("NotifyAboutDailyPrize", 0);
@@ -148,13 +151,42 @@
 			PlayerPrefs.SetInt("FirstPrizeReceived", 0);
 			PlayerPrefs.SetInt("TutorialPlayedKey", 0);
 
-			Application.Quit();
-
+			if (quitAfterClearingSaves && !Application.isEditor) {
+				Application.Quit();
+				return;
+			}
+
+			RepublishPlayerData();
 		}
 
 		public static int GetCollectedCoinsCount()
 		{
 			return playerData.coinsCollected;
+		}
+
+		/// <summary>
+		/// A new record with only the default skin unlocked and selected.
+		/// </summary>
+		private PlayerData CreateDefaultPlayerData()
+		{
+			return new PlayerData {
+				selectedSkin = skinsContainer.defaultSkin,
+				unlockedSkins = new List<SkinType> { skinsContainer.defaultSkin }
+			};
+		}
+
+		/// <summary>
+		/// Raises PlayerDataLoaded with the current record and, once the settings have been read,
+		/// AllDataLoaded as well. Before that, LoadSettings raises AllDataLoaded itself with
+		/// whatever record is current.
+		/// </summary>
+		private void RepublishPlayerData()
+		{
+			EventsManager.PlayerDataLoaded(playerData);
+
+			if (gameSettingsData != null) {
+				EventsManager.AllDataLoaded(playerData, gameSettingsData);
+			}
 		}
 
 		void OnApplicationPause(bool pause)
